Switching lyrics from Simplified to Traditional Chinese always produces OpenCC's generic Traditional form. Congregations in Taiwan or Hong Kong expect their own regional variant characters, such as 裡 rather than 裏, so the projected lyrics look slightly foreign to them. The switch should be able to produce Taiwan or Hong Kong Traditional when the caller asks for it. The other screens that receive the conversion should apply the same regional form. The current behaviour, and every existing caller, must keep working exactly as today when no regional form is requested.

Today the conversion type is a plain int with two known values, ChineseToSimplified and ChineseToTraditional. ConvertChinese picks the OpenCC configuration with a single conditional: "t2s.json" for Simplified and "s2t.json" for everything else that passed the guard. The guard accepts exactly those two values. SwitchChineseLyricsNotationListView repeats the same two-value check. SwitchChinese first tries Traditional to Simplified. If nothing changes, it converts with ChineseToTraditional and returns that constant. The caller then stores the constant in ChineseChangedResult, and ChineseChanged sends it as a string to the other screens.

The gap is that there is no way to say which Traditional form is wanted. OpenCC ships regional configurations next to s2t, namely s2tw for Taiwan and s2hk for Hong Kong. The file can only ever reach s2t, because the config choice is a binary conditional on the type.

I introduce two more type values, ChineseToTraditionalTaiwan = 3 and ChineseToTraditionalHongKong = 4. I also add one private helper that maps a type to its configuration file and returns null for anything unknown. That single mapping then serves as the validity check too. ConvertChinese, and the guard in SwitchChineseLyricsNotationListView, no longer list the accepted values by hand; they ask whether a config exists. Keeping the check and the file name in one switch means a future variant only has to be added in one place.

I considered a separate config-name parameter on ConvertChinese, but that idea falls apart. The value that travels to the other screens is the int type stored in ChineseChangedResult. The receiving screens call SwitchChineseLyricsNotationListView with that int and need to reproduce the same conversion. So the regional form has to be encoded in the type itself. SwitchChinese returns the type it actually applied, and the value then flows through the existing ChineseChanged path unchanged.

SwitchChinese gets an optional InTraditionalType parameter defaulting to ChineseToTraditional, so the existing call with only the ref string still compiles and behaves identically. If the parameter is ChineseToSimplified, or a value the helper does not know, it falls back to plain ChineseToTraditional instead of returning -1 or converting the wrong way. The first step still uses t2s. Taiwan or Hong Kong Traditional text is still Traditional, so t2s should simplify it and the toggle keeps working in both directions. Phrase-level Taiwan conversion (s2twp) is deliberately left out, because t2s probably would not undo those vocabulary changes and the toggle would stop being symmetric.

Here is an example with the text "里面". Under the present lines, SwitchChinese converts it with s2t, giving "裏面" in OpenCC's standard table, and returns 2. With the new lines and no second argument, the result is the same "裏面" and 2. Called with ChineseToTraditionalTaiwan, it converts with s2tw and should give "裡面", returning 3. With ChineseToTraditionalHongKong it returns 4 and the Hong Kong table keeps "裏面". A call to ConvertChinese with type 5 returns the text unchanged, both before and after, because the helper yields null and the early return is taken.

One visible difference is that the receiving screens now act on "3" or "4" when these arrive through StringToInt, where previously such values were silently ignored by the guard. That is the intended outcome; nothing sends them unless a caller opts into a regional form. ChineseChangedResult is still set to InType, so the stored result names the regional form. The doc comments on ConvertChinese and SwitchChinese have to be mended, since they currently speak of a single Traditional form.

Tests should pin down several things. The existing assertions stay as they are: 1, then 2, then -1 for Latin text. SwitchChinese with ChineseToTraditionalTaiwan on Simplified text returns 3, and an invalid InTraditionalType such as ChineseToSimplified still returns 2. SwitchChineseLyricsNotationListView with type 3 sets ChineseChangedResult to 3, while an unknown type leaves the item untouched. Any assertions about converted characters only make sense where the OpenCC library is installed, because ConvertChinese returns the input when it is missing.

@@ -12,6 +12,23 @@
     {
         internal const int ChineseToSimplified = 1;
         internal const int ChineseToTraditional = 2;
+        internal const int ChineseToTraditionalTaiwan = 3;
+        internal const int ChineseToTraditionalHongKong = 4;
+
+        /// <summary>
+        /// The OpenCC configuration for a conversion type, or null for a type that is not known.
+        /// </summary>
+        private static string ChineseConfigFile(int InType)
+        {
+            switch (InType)
+            {
+                case ChineseToSimplified: return "t2s.json";
+                case ChineseToTraditional: return "s2t.json";
+                case ChineseToTraditionalTaiwan: return "s2tw.json";
+                case ChineseToTraditionalHongKong: return "s2hk.json";
+                default: return null;
+            }
+        }
 
         [DllImport("libopencc.so.1.1", EntryPoint = "opencc_open")]
         private static extern IntPtr OpenccOpen(string configFileName);
@@ -26,16 +43,18 @@
         private static extern int OpenccClose(IntPtr opencc);
 
         /// <summary>
-        /// The text converted to Simplified (ChineseToSimplified) or Traditional characters; the
-        /// text unchanged when the conversion library is not there.
+        /// The text converted to Simplified (ChineseToSimplified), Traditional (ChineseToTraditional)
+        /// or Taiwan / Hong Kong Traditional characters; the text unchanged when the conversion
+        /// library is not there.
         /// </summary>
         internal static string ConvertChinese(string InText, int InType)
         {
-            if (string.IsNullOrEmpty(InText) || (InType != ChineseToSimplified && InType != ChineseToTraditional)) { return InText ?? ""; }
+            string configFile = ChineseConfigFile(InType);
+            if (string.IsNullOrEmpty(InText) || configFile == null) { return InText ?? ""; }
             IntPtr converter = IntPtr.Zero;
             try
             {
-                converter = OpenccOpen(InType == ChineseToSimplified ? "t2s.json" : "s2t.json");
+                converter = OpenccOpen(configFile);
                 if (converter == IntPtr.Zero || converter == new IntPtr(-1)) { return InText; }
                 byte[] input = Encoding.UTF8.GetBytes(InText);
                 IntPtr output = OpenccConvertUtf8(converter, input, (UIntPtr)input.Length);
@@ -65,22 +84,24 @@
 
         /// <summary>
         /// Switches a text to the other Chinese form: text holding Traditional characters becomes
-        /// Simplified, otherwise Simplified becomes Traditional. Returns the conversion done, or -1
+        /// Simplified, otherwise Simplified becomes Traditional of the form InTraditionalType names
+        /// (plain Traditional when it names no Traditional form). Returns the conversion done, or -1
         /// when the text has no characters to switch.
         /// </summary>
-        internal static int SwitchChinese(ref string InText)
+        internal static int SwitchChinese(ref string InText, int InTraditionalType = ChineseToTraditional)
         {
+            if (InTraditionalType == ChineseToSimplified || ChineseConfigFile(InTraditionalType) == null) { InTraditionalType = ChineseToTraditional; }
             string simplified = ConvertChinese(InText, ChineseToSimplified);
             if (simplified != InText)
             {
                 InText = simplified;
                 return ChineseToSimplified;
             }
-            string traditional = ConvertChinese(InText, ChineseToTraditional);
+            string traditional = ConvertChinese(InText, InTraditionalType);
             if (traditional != InText)
             {
                 InText = traditional;
-                return ChineseToTraditional;
+                return InTraditionalType;
             }
             return -1;
         }
@@ -91,7 +112,7 @@
         /// </summary>
         internal static void SwitchChineseLyricsNotationListView(ref ItemSettings InItem, int InType, bool AlsoCompleteContent)
         {
-            if (InItem == null || (InType != ChineseToSimplified && InType != ChineseToTraditional)) { return; }
+            if (InItem == null || ChineseConfigFile(InType) == null) { return; }
             foreach (ItemsAndNotationsLine line in InItem.ItemsAndNotationsList)
             {
                 line.Main = ConvertChinese(line.Main, InType);
